Freezing and resuming time around a door cinematic should be smooth whatever the game speed is when it happens. Today each ramp assumes time is fully running or fully stopped, so resuming at normal speed stalls the game first, and a freeze and a resume that overlap fight over the speed. Each should carry on from the current speed, with the latest request winning. A resume cut short by a freeze leaves its camera cleanup to the next resume; one at normal speed finishes at once. Designers should also be able to set each ramp's length in the Inspector, defaulting to today's 0.2 seconds.

The two ramps here are mirror images written out twice. The freeze loop lerps Time.timeScale from a literal 1.0 to 0.0, and the ActiveTime loop lerps it from a literal 0.0 to 1.0. Neither reads the scale the game is running at. That is fine only if a freeze always starts at full speed and a resume always starts at a dead stop, and nothing in these lines guarantees either.

The simplest failure needs no overlap at all. StopTime is an Inspector flag, so a door with it off probably plays its cinematic without slowing anything. If ActiveTimeCoroutine then runs to release the camera, its first pass has i at 0, so it writes 0.0 to a game that was running at 1.0. At 60 frames per second the next value is about 0.083, and the player sits through roughly 0.2 real seconds of stall for a resume that had nothing to resume.

The second failure is overlap. Each entry point starts its own coroutine and neither knows about the other, so both can write Time.timeScale in the same frame and the last one to run wins. Say a resume has climbed to 0.5 when a freeze ramp starts. The freeze first writes 1.0, a visible jump, and then the two loops compete. The resume finishes first, writes 1.0 and sets IgnoreTimeScale to false. The freeze finishes later and writes 0.0. The game ends up stopped with the camera back on scaled time, which is exactly what the comment above the freeze ramp says IgnoreTimeScale is there to avoid.

So I want two properties: a ramp begins at whatever the scale is now, and only one ramp from this component is alive at a time. Both come naturally from one shared ramp that takes a target. StartTimeRamp stops the previous ramp and starts the next, and RampTimeScale does the moving. The alternative the code suggests is to keep both loops and swap each literal start value for Time.timeScale. That cures the stall but leaves two writers running, and it keeps the same arithmetic in two places.

For the step I prefer Mathf.MoveTowards to a lerp with a captured start. With a lerp, a ramp from 0.5 would still take the full duration and so change speed at half the rate. With MoveTowards the duration describes the whole distance between one and zero, and a ramp that starts partway takes a proportional share of it. In the overlap case above, the freeze now stops the resume, goes from 0.5 to about 0.417, and reaches zero in about six frames at 60 frames per second. IgnoreTimeScale stays true, because the resume never reaches its cleanup.

A full freeze keeps its feel. The step is still unscaled delta time divided by 0.2 by default, about 0.083 per frame, so it still takes about a dozen frames. The one small difference is that the first write is already a step down instead of a repeated 1.0, so the slowdown begins a frame earlier. I keep the running value in a local instead of rereading Time.timeScale on each pass. If some other script wrote the scale every frame, a loop that reread it might never arrive, whereas the local always reaches the target.

The cleanup after a resume needs care. Having ActiveTime wait on a nested coroutine is tempting, but stopping one coroutine while another waits on it makes it unclear which of them still runs. I pass a callback instead, so the ramp and its ending live in a single coroutine and stopping it stops both. ReleaseCamera holds the two steps that followed the old ramp, in the same order: IgnoreTimeScale goes back to false, then DestroyThisObject runs. The freeze passes null because it has nothing to do at the end.

That has one visible consequence. If a freeze takes over from a resume, the collider objects survive until a later resume finishes. I think that is right, since the camera is wanted for a cinematic again, and the header comment should say so. The other consequence is timing: a resume at a scale of exactly 1.0 skips the loop, so the camera release happens inside the ActiveTimeCoroutine call instead of about 0.2 seconds later.

Two serialized durations make the ramps tunable, and both default to 0.2 so existing scenes keep their pacing. They are separate because a gentle slowdown and a quick return are a reasonable pair to want. An Inspector float can be set to zero, which would make the step a division by zero, so the loop only runs for a positive duration; otherwise the target is set directly. The tooltips state that.

The public methods keep their names and signatures. BellGlobalController and ForgeFurnaceEventController both call ActiveFreezeTime, and those calls compile as before. I leave the short delay before the cinematic alone: a resume requested during it does not cancel the cinematic. Ramps on two different components could still compete, since each one tracks only its own; whether any scene does that still has to be checked.

A play mode test should pin the cases that differ. With the scale at 1.0, calling ActiveTimeCoroutine should leave it at 1.0 and set IgnoreTimeScale to false at once. A freeze started while a resume is partway should never raise the scale, should end at 0.0, and should leave both IgnoreTimeScale true and the colliders alive. A resume from 0.5 should never dip below 0.5, and a zero duration should land on the target immediately. Each test has to restore Time.timeScale afterwards, because it is global.

@@ -2,7 +2,9 @@
  * Plays a camera cinematic after a short delay, either when the player enters this trigger or when
  * ActiveFreezeTime is called, and can also ramp the game's time scale down to zero while it plays.
  * ActiveTimeCoroutine does the reverse: it ramps time back to one, makes the camera follow scaled
- * time again and destroys the camera collider objects. CanSave records a flag under a key built
+ * time again and destroys the camera collider objects. Both ramps start from the current time scale
+ * and a new ramp stops the one before it, so a freeze that interrupts a resume also puts off that
+ * cleanup until a later resume finishes. CanSave records a flag under a key built
  * from the parent object's name and the active scene's name.
  */
 using System.Collections;
@@ -16,9 +18,16 @@
     [SerializeField] private ProCamera2DCinematics cinematicDoor;
     [SerializeField] private ProCamera2D camera2D;
     [SerializeField] private bool StopTime;
+    [Tooltip("Real seconds to slow from normal speed to a full stop. Zero or less stops at once.")]
+    [SerializeField] private float freezeRampDuration = 0.2f;
+    [Tooltip("Real seconds to go from a full stop to normal speed. Zero or less resumes at once.")]
+    [SerializeField] private float resumeRampDuration = 0.2f;
     [SerializeField] private bool save;
     [SerializeField] private GameObject[] collidersCamera;
     [SerializeField] private bool dontUseCollider;
+
+    // The last ramp this component started. It may already have finished.
+    private Coroutine timeRamp;
 
 
     // ReSharper disable Unity.PerformanceAnalysis
@@ -51,33 +60,17 @@
         {
             // Keeps the camera moving once the time scale reaches zero.
             camera2D.IgnoreTimeScale = true;
-            // The step uses unscaled time because scaled delta time shrinks toward zero as the
-            // scale drops. At 60 frames per second each step is about 0.083, so the ramp takes
-            // roughly 0.2 real seconds.
-            for (var i = 0.0f; i <= 1.0f; i += Time.unscaledDeltaTime / 0.2f)
-            {
-                Time.timeScale = Mathf.Lerp(1.0f, 0.0f, i);
-                yield return null; // return here next frame
-            }
-
-            Time.timeScale = 0.0f; // to prevent inaccuracies make sure to finally settimeScale to 0
+            StartTimeRamp(0.0f, freezeRampDuration, null);
         }
     }
 
     public void ActiveTimeCoroutine()
     {
-        StartCoroutine(ActiveTime());
+        StartTimeRamp(1.0f, resumeRampDuration, ReleaseCamera);
     }
 
-    private IEnumerator ActiveTime()
+    private void ReleaseCamera()
     {
-        for (var i = 0.0f; i <= 1.0f; i += Time.unscaledDeltaTime / 0.2f)
-        {
-            Time.timeScale = Mathf.Lerp(0.0f, 1.0f, i);
-            yield return null; // return here next frame
-        }
-
-        Time.timeScale = 1.0f; // to prevent inaccuracies make sure to finally settimeScale to 1
         camera2D.IgnoreTimeScale = false;
         DestroyThisObject();
     }
@@ -90,6 +83,35 @@
         }
     }
 
+    private void StartTimeRamp(float targetScale, float fullRampDuration, System.Action onFinished)
+    {
+        // Two ramps at once would overwrite each other's time scale, so the latest one wins. The
+        // stopped ramp never calls its onFinished.
+        if (timeRamp != null)
+        {
+            StopCoroutine(timeRamp);
+        }
+
+        timeRamp = StartCoroutine(RampTimeScale(targetScale, fullRampDuration, onFinished));
+    }
+
+    private IEnumerator RampTimeScale(float targetScale, float fullRampDuration, System.Action onFinished)
+    {
+        // The step uses unscaled time because scaled delta time shrinks toward zero as the scale
+        // drops. The duration covers the whole way between one and zero, so a ramp that starts
+        // partway takes only its share of it.
+        var scale = Time.timeScale;
+        while (fullRampDuration > 0.0f && !Mathf.Approximately(scale, targetScale))
+        {
+            scale = Mathf.MoveTowards(scale, targetScale, Time.unscaledDeltaTime / fullRampDuration);
+            Time.timeScale = scale;
+            yield return null; // return here next frame
+        }
+
+        Time.timeScale = targetScale; // to prevent inaccuracies make sure to finish on the target
+        onFinished?.Invoke();
+    }
+
     public void CanSave()
     {
         if (!save) return;
